The text fade can be started many times for the same shake transition. Whenever a frame passes with no elapsed time, such as while the game is paused, another fade starts. The fades pile up and run over each other. Each transition should run exactly one fade.

PlayShake decides whether to start the alpha fade by checking `countDuration == 0`, and only then adds `Time.deltaTime`. That test stands in for "first frame of this transition", but it only works while time moves forward. If `Time.deltaTime` is 0, for example with `Time.timeScale` at 0 during a pause menu, `countDuration` stays at 0. Every Update then calls PlayShake, which starts another LerpAlpha coroutine. Those coroutines make no progress either, because their `count` also grows by `Time.deltaTime / seconds`. So they pile up, one per frame, for as long as the pause lasts. When time resumes they all advance together and keep writing `text.color` until each one finishes. That is wasted work, and it can fight with the next transition's fade.

Take 60 paused frames. The present code leaves 60 live LerpAlpha coroutines, all at count 0. With the new code, the first frame starts one fade and sets a per-transition flag, so the other 59 frames start nothing and exactly one coroutine exists. In normal play, frame one of a transition still starts the fade for half the duration, as it does today.

I prefer an explicit flag over refining the float comparison. The real question is "has this transition's fade been started yet", not what the timer reads. NextShake already resets the per-transition state (`countDuration`, position and `randomStart`), so it is the natural place to clear the flag. I also keep a reference to the running fade and stop it before starting a new one. A fade normally finishes by half the transition, but a long frame or a very short duration could leave one running into the next transition. Stopping it is safe, because LerpAlpha reads its starting alpha from `text.color.a` when it begins, so the new fade carries on from wherever the old one stopped.

A transition with duration 0 still never reaches PlayShake, so its behaviour stays the same. A test should run several frames with `timeScale` at 0 and check that only one fade is active. It should also check that each new transition starts exactly one fade.

@@ -24,6 +24,8 @@
     float countDuration = 0;
     int currentIndex = 0;
     float randomStart;
+    bool fadeStarted;
+    Coroutine fadeRoutine;
 
     void Start()
     {
@@ -42,8 +44,13 @@
 
     void PlayShake()
     {
-        // The fade starts only on the first frame of each transition and takes half its duration.
-        if (countDuration == 0) StartCoroutine(LerpAlpha(transitions[currentIndex].duration * 0.5f, transitions[currentIndex].opacity));
+        // The fade starts once per transition, even if no time passes, and takes half its duration.
+        if (!fadeStarted)
+        {
+            fadeStarted = true;
+            if (fadeRoutine != null) StopCoroutine(fadeRoutine);
+            fadeRoutine = StartCoroutine(LerpAlpha(transitions[currentIndex].duration * 0.5f, transitions[currentIndex].opacity));
+        }
         countDuration += Time.deltaTime;
         float percent = countDuration / transitions[currentIndex].duration;
         // Full strength for the first half, then linear to zero: percent 0.75 gives 0.5.
@@ -76,6 +83,7 @@
     {
         currentIndex = UnityEngine.Random.Range(0, transitions.Length);
         countDuration = 0;
+        fadeStarted = false;
         rectTransform.anchoredPosition = originalPosition;
         // A new random offset makes each transition sample a different stretch of noise.
         randomStart = UnityEngine.Random.Range(-1000.0f, 1000.0f);
